The service provider name read from the SIM is often wrong. The reader treats the record as plain ASCII: it keeps bytes 20 through 124 and throws the rest away. The record actually holds a display-condition byte followed by a name coded either in the GSM default alphabet or in one of the UCS2 forms. As a result, GSM characters such as '@', '_' or accented letters disappear, some characters come out as the wrong ASCII character, and non-Latin names are reduced to fragments.

The name should be decoded according to the record's own coding so that every operator name displays correctly.

Today GetServiceProvider does the SIM handling properly. It opens a handle, asks for the record info at SERVICE_PROVIDER, allocates a buffer one byte larger than dwSize and reads the record. The decoding is crude, though. Every byte of the first iBytesRead bytes that passes the test greater than 19 and less than 125 is copied into a second array, and that array is decoded as ASCII. The file's own comment gives the intent: 0x41, 0xFF, 0x42 become "AB", so padding and control bytes disappear.

The record does not have that shape. Byte 0 is a display-condition flag with small values, and the rest is the name field. That field uses the same alpha coding as a phone-book entry. If its first byte is below 0x80, the name is in the GSM default alphabet, one character per byte. A first byte of 0x80, 0x81 or 0x82 marks one of three UCS2 forms. Unused bytes at the end are 0xFF. The byte filter only looks right because the GSM alphabet shares the letters, the digits and most punctuation with ASCII.

Where the two alphabets differ, the current output is wrong, and I can show it with the values. Take the record 0x01, 0x4D, 0x79, 0x11, 0x4E, 0x65, 0x74, 0xFF, 0xFF. The filter drops 0x01, keeps 'M' and 'y', drops 0x11 because it is below 20, keeps 'N', 'e' and 't', and drops the padding, so it returns "MyNet". In the GSM alphabet 0x11 is the underscore, so the real name is "My_Net". In the same way 0x00 is '@' and 0x02 is '$', and both are dropped. 0x24 is '¤' and 0x40 is '¡', yet the filter turns them into '$' and '@'. 0x7D is 'ñ' and is dropped.

UCS2 names fare worse. Take 0x00, 0x80, 0x00, 0x54, 0x04, 0x10, 0xFF, 0xFF, a display byte followed by a plain UCS2 name holding 'T' and the Cyrillic U+0410. The filter keeps only 0x54, because 0x80, 0x00, 0x04 and 0x10 all fall outside the range, so the result is "T". The correct decode pairs the bytes big-endian and stops at the 0xFF pair, which gives "TА". The filter works for ASCII-only names in UCS2 only by accident, because the zero high bytes happen to be dropped.

I want a real decoder. It skips byte 0, reads the coding from byte 1 and then takes one of three paths. For 0x80 it reads big-endian pairs from byte 2 until an all-0xFF pair or the end of the data. For 0x81 and 0x82, byte 2 is a character count. The base pointer is byte 3 shifted left by seven for 0x81, or bytes 3 and 4 as a 16-bit value for 0x82. Each following byte with bit 8 set is an offset from that base, and each byte without it is a GSM default character. Anything else is the GSM default alphabet starting at byte 1, stopping at the first 0xFF. Bytes with bit 8 set are skipped, because they have no meaning in that alphabet. The escape byte 0x1B reaches the extension table for '^', braces, backslash, square brackets, '~', '|' and the euro sign. An unknown extension code falls back to the default-table character, which is what the alphabet's own rule says a receiver should show.

For the table I use a 128-character string indexed by byte value, written in rows of sixteen with \u escapes for the non-ASCII characters. This keeps the source file ASCII and lets anyone check each row against the published alphabet. A switch with 128 cases would be harder to read and no safer. The extension characters are few, so they live in two short parallel strings, one of codes and one of characters, searched with IndexOf. Slot 0x1B in the main table holds a space. The GSM path indexes it only when an escape byte is followed by 0x1B or 0x9B, because other escape bytes are handled separately, and in the 0x81/0x82 path a stray escape simply shows as a space.

I considered keeping the byte filter and just widening the range or adding special cases for a few codes. That would still put the display-condition byte into the name whenever its value passed the filter. It would also keep misreading 0x24 and 0x40, and it could never recover UCS2 names. The coding byte is already in the buffer, so the decoder should branch on it rather than guess from the byte values.

The decoding goes into its own static method that takes the buffer and the byte count, and GetServiceProvider calls it after SimDeinitialize. This keeps the handle lifetime exactly as it is: deinitialize, then return. The method uses only the first iBytesRead bytes, so the comment above the read stays true. I refer to System.Text.StringBuilder by its full name, matching how the file already writes System.Text.Encoding.ASCII, so no new using directive is needed. The coding markers, the unused byte and the escape byte become named constants next to SERVICE_PROVIDER. They are const rather than static like SERVICE_PROVIDER, because they are fixed by the record format and never change.

There are a few edge cases. If fewer than two bytes were read, there is no name field, and the result is an empty string, as the filter gives today when nothing passes. For the 0x81/0x82 forms, data too short to hold the count and base also gives an empty string. The character loop is bounded both by the count and by the bytes actually read, so a count larger than the data cannot run past the buffer. An escape byte at the very end, or one followed by padding, contributes nothing. A UCS2 name with an odd trailing byte ignores that byte. Spaces inside the name are kept, as they are today; I do not add trimming, because nobody asked for it and a name with deliberate spacing would change.

For callers nothing about the signature or the exceptions changes. The three throw sites and their messages stay exactly as they are, and the method still returns a string. Only the decoded text changes, and only for names that use characters outside the ASCII overlap, a UCS2 coding, or a display byte that the filter would have kept. A plain name such as "Test Wireless", stored in the GSM alphabet after a display byte of 0x00 to 0x03, decodes to the same string as before. That is because letters and the space have the same codes in both alphabets, the display byte is skipped, and decoding stops at the 0xFF padding. The existing device test expecting "Test Wireless" should therefore still hold, provided the record carries the usual display byte. That is probably true of a real SIM but still has to be checked.

The header comment currently says the method keeps only printable ASCII bytes. That becomes false, so I rewrite that sentence to describe the display byte and the alpha-field decoding. The comment inside the loop with the 0x41, 0xFF, 0x42 example goes away along with the loop itself. GetPhoneNumber is untouched, because its behaviour is separate from this problem.

Tests should pin down each coding path with literal byte arrays passed to the decoder. A GSM name containing 0x11 and 0x00 should give '_' and '@'. A record with 0x24 should give '¤', not '$'. The escape pair 0x1B 0x65 should give the euro sign. The plain UCS2 record above should give "TА". An 0x81 record with base byte 0x08 and an offset byte 0x90 should give U+0410, because 0x08 shifted by seven is 0x400 and the offset is 0x10. The same case through 0x82 with base bytes 0x04 0x00 should give the same result. Finally, a one-byte record should give an empty string.

@@ -2,8 +2,10 @@
  * Reads identity data from the SIM through native calls. GetPhoneNumber asks the SMS layer for the
  * device's own number, decodes the buffer as an address type followed by a Unicode string, and
  * keeps the first ten characters. GetServiceProvider opens a SIM handle, asks for the size and
- * type of the record at SERVICE_PROVIDER, reads that record, keeps only printable ASCII bytes and
- * closes the handle. Failures in either path become exceptions.
+ * type of the record at SERVICE_PROVIDER, reads that record and closes the handle. The record holds a
+ * display-condition byte followed by the name field, which is decoded according to its own coding:
+ * the GSM default alphabet (with its escape table) or one of the three UCS2 forms, stopping at the
+ * 0xFF padding. Failures in either path become exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,30 @@
     public class Sim
     {
         static long SERVICE_PROVIDER = 28486;
+
+        // Coding of the name field that follows the display-condition byte. A first name byte below
+        // 0x80 means the GSM default alphabet; 0x80, 0x81 and 0x82 mark the three UCS2 forms.
+        const byte UCS2_PLAIN = 0x80;
+        const byte UCS2_BASE_8 = 0x81;
+        const byte UCS2_BASE_16 = 0x82;
+        const byte UNUSED_BYTE = 0xFF;
+        const byte GSM_ESCAPE = 0x1B;
+
+        // GSM default alphabet indexed by byte value. Slot 0x1B is the escape byte and is never
+        // read from here in the GSM path.
+        static readonly string GSM_DEFAULT_ALPHABET =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E \u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./" +
+            "0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNO" +
+            "PQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmno" +
+            "pqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Characters reached through the escape byte, as parallel strings of codes and characters.
+        static readonly string GSM_EXTENSION_CODES = "\u0014\u0028\u0029\u002F\u003C\u003D\u003E\u0040\u0065";
+        static readonly string GSM_EXTENSION_CHARS = "^{}\\[~]|\u20AC";
 
         struct SimRecord
         {
@@ -107,22 +133,64 @@
                 SimDeinitialize(hSim);
                 throw new Exception("Could not read the service provider from the SIM");
             }
-            byte[] bServiceProviderChars = new byte[(int)iBytesRead];
-            int numServiceProviderChars = 0;
-            for (int i = 0; i < (int)iBytesRead; i++)
+            SimDeinitialize(hSim);
+            return DecodeServiceProviderName(bServiceProvider, (int)iBytesRead);
+        }
+
+        static string DecodeServiceProviderName(byte[] record, int length)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            // Byte 0 is the display condition and byte 1 opens the name field; a record too short
+            // to hold any name decodes to an empty string.
+            if (length < 2)
+                return name.ToString();
+
+            byte coding = record[1];
+            if (coding == UCS2_PLAIN)
             {
-                // Keeps bytes 20 through 124 and drops all others, so padding and control bytes
-                // disappear; for example, the bytes 0x41, 0xFF, 0x42 become "AB".
-                if(bServiceProvider[i]>19 && bServiceProvider[i]<125)
+                // Big-endian UCS2 pairs, ended by an unused pair or by the end of the data.
+                for (int i = 2; i + 1 < length; i += 2)
                 {
-                    bServiceProviderChars[numServiceProviderChars] = bServiceProvider[i];
-                    numServiceProviderChars++;
+                    if (record[i] == UNUSED_BYTE && record[i + 1] == UNUSED_BYTE)
+                        break;
+                    name.Append((char)((record[i] << 8) | record[i + 1]));
                 }
             }
-            SimDeinitialize(hSim);
-            // Only the first numServiceProviderChars bytes of the filtered array are decoded, so
-            // its unused zero tail is ignored.
-            return System.Text.Encoding.ASCII.GetString(bServiceProviderChars, 0, numServiceProviderChars);
+            else if (coding == UCS2_BASE_8 || coding == UCS2_BASE_16)
+            {
+                // A character count and a base code point precede the characters. A byte with bit 8
+                // set is an offset from the base; any other byte is a GSM default alphabet character.
+                int first = (coding == UCS2_BASE_8) ? 4 : 5;
+                if (length < first)
+                    return name.ToString();
+                int count = record[2];
+                int baseChar = (coding == UCS2_BASE_8) ? (record[3] << 7) : ((record[3] << 8) | record[4]);
+                for (int i = first; i < length && i < first + count; i++)
+                {
+                    if ((record[i] & 0x80) != 0)
+                        name.Append((char)(baseChar + (record[i] & 0x7F)));
+                    else
+                        name.Append(GSM_DEFAULT_ALPHABET[record[i]]);
+                }
+            }
+            else
+            {
+                // GSM default alphabet, one character per byte, ended by an unused byte.
+                for (int i = 1; i < length && record[i] != UNUSED_BYTE; i++)
+                {
+                    if (record[i] == GSM_ESCAPE && i + 1 < length && record[i + 1] != UNUSED_BYTE)
+                    {
+                        i++;
+                        int ext = GSM_EXTENSION_CODES.IndexOf((char)record[i]);
+                        name.Append(ext >= 0 ? GSM_EXTENSION_CHARS[ext] : GSM_DEFAULT_ALPHABET[record[i] & 0x7F]);
+                    }
+                    else if (record[i] < 0x80 && record[i] != GSM_ESCAPE)
+                    {
+                        name.Append(GSM_DEFAULT_ALPHABET[record[i]]);
+                    }
+                }
+            }
+            return name.ToString();
         }
     }
 }
